Before importing a key or certificate file with the example program, a user must already know which kind it is, because the check only answers for the one kind named on the command line. Someone holding an unlabelled file has to guess, running the check once per kind. Add a `kinds FILE [PASSWORD]` command that reports for every supported kind whether the file would be accepted, ends with a summary, and exits with 0 if any kind fits and 1 if none does.

The `convert` command answers a narrow question: is this file acceptable as the kind I name? The header comment lists six kinds, aes, ec-private, ec-public, rsa-private, rsa-public and cert, and the case only matches with three or four arguments, so KIND is mandatory. It then hands the bytes, the kind and an optional password to `KeyJobs.Verify`. That suits someone who knows what they hold. With an unlabelled file the only route today is up to six separate runs, each with another guess.

I want a command that asks the same question for all six kinds. The obvious alternative is to make KIND optional on `convert`, but its optional fourth argument is the password, so a three-argument call would become ambiguous between a kind and a password. A separate `kinds FILE [PASSWORD]` avoids that and leaves the `convert` call form as it is. Another option is to sniff the format here, looking at PEM labels or DER structure. That would duplicate rules that belong to `KeyJobs.Verify` and could disagree with it. Calling `Verify` once per kind means the report follows the very check that `convert` applies.

A refusal is an ordinary answer in this command, so each kind needs its own try block; one exception must not end the loop. Reading the file is different: if it is missing, every kind would fail with the same message. I read the bytes once before the loop and, on failure, print a single `refused:` line with the message and return 1. The loop passes the same array to every call, which relies on `Verify` only reading its input. It probably does, but that still has to be checked.

More than one kind can accept the same file. Raw bytes of a suitable length are probably fine as an AES key whatever else they may be, and a PKCS#12 file holding a key with its certificate probably passes both as a private key and as cert. So I do not stop at the first success; I collect the names and join them with " or " in the final line. For each accepted kind I print the byte count but not the hex, since the aim here is to choose a kind; `convert` is still there for the content.

Take `kinds key.bin` where the file holds 32 random bytes. Under the present switch no case matches the word, so it falls to `default`, prints the usage text and returns 2. With the new case, assuming `Verify` takes raw 32-byte AES keys, it prints `aes: accepted, ` with the length of what `Verify` returns, a refused line with a reason for each of the other five, then `accepted as aes`, and returns 0. For a plain text note that no kind takes, six refused lines are followed by `no kind accepts this file` and the result is 1. `kinds` with no file still reaches the usage text and 2.

The header comment and the usage line both list the commands, so both need the new one, placed ahead of `convert` since finding the kind comes first. A test should pin down that all six kinds appear in the order the header gives, that a refusal early in the list does not hide a later acceptance, that the password reaches every attempt, that a missing file yields one line rather than six, and the exit codes 0 and 1.

@@ -2,6 +2,8 @@
 //   ini FILE SECTION...          parses FILE and prints the counts and the properties of each named section
 //   keys FOLDER                  writes sample key and certificate files (PEM, DER, PKCS#12 with password "sample")
 //   wrap                         wraps an AES, an EC (SEC1 and PKCS#8) and an RSA key and reads each back
+//   kinds FILE [PASSWORD]        tries FILE as every KIND that convert knows and tells which ones accept it;
+//                                a password reads FILE as PKCS#12
 //   convert FILE KIND [PASSWORD] checks a key or certificate file before import; KIND is aes, ec-private,
 //                                ec-public, rsa-private, rsa-public or cert; a password reads FILE as PKCS#12
 //   hsm FOLDER                   makes FOLDER a SentriX system on a new SoftHSM2 token and runs the HSM jobs there
@@ -31,6 +33,39 @@
     case "wrap":
         KeyJobs.Wrap(Console.Out);
         return 0;
+    case "kinds" when args.Length is 2 or 3:
+        byte[] content;
+        try
+        {
+            content = File.ReadAllBytes(args[1]);
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine($"refused: {e.Message}");
+            return 1;
+        }
+        string[] kinds = { "aes", "ec-private", "ec-public", "rsa-private", "rsa-public", "cert" };
+        var accepted = new List<string>();
+        foreach (string kind in kinds)
+        {
+            try
+            {
+                byte[] imported = KeyJobs.Verify(content, kind, args.ElementAtOrDefault(2));
+                Console.WriteLine($"{kind}: accepted, {imported.Length} bytes to import");
+                accepted.Add(kind);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine($"{kind}: refused, {e.Message}");
+            }
+        }
+        if (accepted.Count == 0)
+        {
+            Console.WriteLine("no kind accepts this file");
+            return 1;
+        }
+        Console.WriteLine("accepted as " + string.Join(" or ", accepted));
+        return 0;
     case "convert" when args.Length is 3 or 4:
         try
         {
@@ -49,6 +84,6 @@
         HsmJobs.Run(Console.Out);
         return 0;
     default:
-        Console.Error.WriteLine("usage: LibraryExample ini FILE SECTION... | keys FOLDER | wrap | convert FILE KIND [PASSWORD] | hsm FOLDER");
+        Console.Error.WriteLine("usage: LibraryExample ini FILE SECTION... | keys FOLDER | wrap | kinds FILE [PASSWORD] | convert FILE KIND [PASSWORD] | hsm FOLDER");
         return 2;
 }
